The landbase map loses poles for good when its index file is damaged. If the index is cut short or empty, AddForm shows whatever it could read, says nothing, and does the same on every later start. An interrupted save can leave such a file behind.

An index that is empty or cannot be read to the end should be rebuilt from the pole list and pole files, without duplicate markers. If they yield no poles, show what was readable and write no empty index. Failure to replace a damaged index must not stop the panel opening. A half-written save must never pass for an index. The file format stays.

The index is a cache of something expensive: without it, every pole file is opened in the host in turn. AddForm decides between the two paths purely on File.Exists. Once a file with the right name is there, it is trusted completely, and the pole list is never consulted again.

That trust is misplaced because of the catch around the read loop. Any exception while reading a record ends the loading, keeps the markers added so far and carries on as if all were well. Nothing records that the index was incomplete, so the next start repeats the same partial load. The only cure is for someone to notice missing poles and delete the file by hand.

SaveIndex is a plausible source of such a file. It opens a StreamWriter directly on the final name, which creates or truncates it at once, and then writes marker by marker. If the process dies or a Write throws halfway, what remains under the final name is a prefix of the index, and the next start accepts it.

Take an index of 1000 markers that was cut in the middle of record 400. Under the present lines the loop adds 399 markers, the constructor for the next one probably throws at the end of the stream, the catch swallows it, and the map shows 399 poles on this start and on all later ones. Under the new lines ReadIndex collects the same 399 in a list and returns false, AddForm goes to the pole list, builds the markers afresh and saves a new index.

The second case is a file of zero length, which a save interrupted very early can leave. Today Position 0 is not less than Length 0, so the loop never runs, no exception occurs and the map is simply empty. A check that only looks for exceptions would miss this, so ReadIndex also returns false when it has collected no marker at all.

The markers have to be held back from the quad tree until the index is known to be good. If I kept adding them while reading and then rebuilt, the 399 poles would be in the tree twice, and the save that follows would write both copies. I don't want to rely on clearing the tree, since I would have to check whether it offers that; a plain List avoids the question.

There is a kind of damage that reading cannot reveal: a file cut exactly between two records reads cleanly to its end. A record count at the front would catch it, but that changes the stored format and would make every existing index unreadable. So I close that gap on the writing side instead. SaveIndex writes to a neighbouring name with .tmp appended and only gives the file its real name after the writer is closed. An existing index already cut on a record boundary still goes undetected, as does garbage that happens to parse.

For the swap I use File.Delete followed by File.Move rather than File.Replace. The base folder can be pointed anywhere by an environment variable, including a network drive, and the two plain calls ask less of the file system. The moment between them is harmless: if the process stops there, no index exists, and that state already leads to a rebuild. File.Delete also accepts a missing file, so the first save needs no separate branch. A leftover temporary file is overwritten by the next save.

Rebuilding must not make things worse where it cannot succeed. Someone may have the index but no pole list; today the map then shows the readable part, whereas opening the missing CSV would throw out of AddForm. The condition therefore still uses the index when the list file is absent. With neither file present, opening the list throws exactly as it does now.

The similar case is a list whose pole files are not there. Every row would be skipped, and saving would replace a partly useful index with an empty one. I count the markers built, and when the count is zero I show what the index gave and leave the disk alone. This also means a first start that finds no pole file no longer writes an empty index. That fits the rule that an empty index is not trusted, and the poles appear once their files arrive.

Saving needs some care too. At present a damaged index in a read-only folder still lets the panel open, because nothing is written on that path. After a rebuild the save would throw before cLandbaseForm.Show is reached. With a damaged index already on disk I swallow that failure, since the tree is complete and the next start merely tries again. When there was no index to begin with, the exception is rethrown and reaches the host as before.

Two effects of a rebuild are worth accepting knowingly. The markers get new random angles, because that is how they are made from the list. And a row with an unparsable coordinate throws during a rebuild just as it does on a first start; the damaged index was probably built from the same list, so I leave that behaviour alone.

Adding to the tree used to happen inside the same try as reading, so a marker the tree refused also ended the loading quietly. I keep that guard in the small helper that moves the held markers into the tree, so that an odd coordinate in an otherwise readable index does not start throwing out of AddForm. ReadIndex closes the file before it returns, which matters because the rebuild goes on to delete that very file.

A test should pin down the truncated index with list and pole files present: every pole appears once, and the index on disk reads back completely. Beside it belong the zero-length file, the damaged index without a list, and the damaged index whose pole files are all missing, where the readable markers show and the file stays untouched. A last one should make a Write fail midway and check that nothing new appears under the index name. A sound index must load as before, without any pole being opened.

@@ -1,8 +1,8 @@
 /*
  * Plugs a landbase map panel into the PPL host: AddForm builds and docks the form, then fills its
- * quad tree with PPLX pole markers. When a binary index file exists under the PPLX folder, the
- * markers are read from it. Otherwise they are built from a CSV of pole positions by opening each
- * matching .pplx pole file in the host and collecting its spans, and the result is saved as the
+ * quad tree with PPLX pole markers. The markers are read from a binary index file under the PPLX
+ * folder. If that file is missing or damaged they are built from a CSV of pole positions by opening
+ * each matching .pplx pole file in the host and collecting its spans, and the result is saved as the
  * index. LandbaseControl.cPPLX_Base must be set before the index is read or written, which is why
  * AddForm assigns it first. AddToMenu places a menu entry in the host's first tool strip
  * drop-down.
@@ -15,6 +15,7 @@
 using PPL_Lib.Messages;
 using PPL_Lib.CodeTables;
 using System.IO;
+using System.Collections.Generic;
 using PPL_Lib.Functions;
 using System;
 using PPL_Lib.FloatingReports;
@@ -74,37 +75,21 @@
 
             // Binary cache of every PPLX marker, written by SaveIndex.
             string cIndexFile = LandbaseControl.cPPLX_Base + "PPL_Index.pplidx";
-            if (File.Exists(cIndexFile))
-            {
-                using (StreamReader cReader = new StreamReader(cIndexFile))
-                {
-                    // Reads PPLX records back to back until the end of the stream; the
-                    // PPLX(BinaryReader) constructor must consume exactly what PPLX.Write emits in
-                    // SaveIndex, or later records are misread.
-                    BinaryReader cBRder = new BinaryReader(cReader.BaseStream);
-                    // Any exception ends loading silently, keeping the markers already added and
-                    // skipping the remaining records.
-                    try
-                    {
-                        while (cBRder.BaseStream.Position < cBRder.BaseStream.Length)
-                        {
-                            PPLX pplx = new PPLX(cBRder);
-                            this.cLandbaseForm.ppl_LandbaseControl1.cQuadTree.Add(pplx);
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                }
-
+            string cPoleListFile = LandbaseControl.cPPLX_Base + "LatLong_StrctNum_InspID.csv";
+            // Held outside the tree until the index proves complete, so that a rebuild does not
+            // add the same poles twice.
+            List<PPLX> cIndexMarkers = new List<PPLX>();
+            bool bIndexFound = File.Exists(cIndexFile);
+            // A damaged index is still used when there is no pole list to rebuild it from.
+            if (bIndexFound && (ReadIndex(cIndexFile, cIndexMarkers) || !File.Exists(cPoleListFile)))
+            {
+                AddMarkers(cIndexMarkers);
             }
             else
             {
-
-
+                int nBuilt = 0;
                 Random cRandom = new Random();
-                using (TextReader cTxtRdr = new StreamReader(LandbaseControl.cPPLX_Base + "LatLong_StrctNum_InspID.csv"))
+                using (TextReader cTxtRdr = new StreamReader(cPoleListFile))
                 {
                     // The first line is discarded as a header; the columns used are 0 (latitude),
                     // 1 (longitude) and 3, which together with column 0 forms the pole file name.
@@ -126,6 +111,7 @@
                             // The marker enters the tree before the pole loads; if no pole is
                             // obtained it keeps the file-based name and has no spans.
                             PPLX pplx = new PPLX(cLatitude, cLongitude, cPoleName, "Unset", cRandomAngle);
+                            nBuilt++;
                             this.cLandbaseForm.ppl_LandbaseControl1.cQuadTree.Add(pplx);
                             // Each pole is opened, read and closed in turn, so only one pole is
                             // open in the host at a time.
@@ -143,8 +129,27 @@
                         strLine = cTxtRdr.ReadLine();
                     }
                 }
-                // Writes the index so the next start takes the binary path.
-                SaveIndex();
+                if (nBuilt == 0)
+                {
+                    // No pole file was found: show what a damaged index gave, if anything, and
+                    // do not write an empty index.
+                    AddMarkers(cIndexMarkers);
+                }
+                else
+                {
+                    // Writes the index so the next start takes the binary path.
+                    try
+                    {
+                        SaveIndex(cIndexFile);
+                    }
+                    catch
+                    {
+                        // The tree is complete, so failing to replace a damaged index only means
+                        // another rebuild on the next start.
+                        if (!bIndexFound)
+                            throw;
+                    }
+                }
             }
 
             cLandbaseForm.Show();
@@ -152,12 +157,56 @@
 
         }
         /// <summary>
-        /// Enumerates the whole quad tree, so each PPLX in it is written once; the StreamWriter
-        /// creates or overwrites the file.
-        /// </summary>
-        private void SaveIndex()
-        {
-            using (StreamWriter cWriter = new StreamWriter(LandbaseControl.cPPLX_Base + "PPL_Index.pplidx"))
+        /// Reads PPLX records back to back into pMarkers; the PPLX(BinaryReader) constructor must
+        /// consume exactly what PPLX.Write emits in SaveIndex, or later records are misread.
+        /// Returns false for an empty file or when a record cannot be read; pMarkers then keeps
+        /// the records before it.
+        /// </summary>
+        private bool ReadIndex(string pIndexFile, List<PPLX> pMarkers)
+        {
+            using (StreamReader cReader = new StreamReader(pIndexFile))
+            {
+                BinaryReader cBRder = new BinaryReader(cReader.BaseStream);
+                try
+                {
+                    while (cBRder.BaseStream.Position < cBRder.BaseStream.Length)
+                    {
+                        pMarkers.Add(new PPLX(cBRder));
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            return pMarkers.Count > 0;
+        }
+        /// <summary>
+        /// Moves markers read from the index into the quad tree; a marker the tree refuses ends
+        /// the loading and keeps those already added.
+        /// </summary>
+        private void AddMarkers(List<PPLX> pMarkers)
+        {
+            try
+            {
+                foreach (PPLX aPPLX in pMarkers)
+                {
+                    this.cLandbaseForm.ppl_LandbaseControl1.cQuadTree.Add(aPPLX);
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Enumerates the whole quad tree, so each PPLX in it is written once. The records go to a
+        /// temporary file that takes the index name only when it is complete, so an interrupted
+        /// save is never mistaken for an index.
+        /// </summary>
+        private void SaveIndex(string pIndexFile)
+        {
+            string cTempFile = pIndexFile + ".tmp";
+            using (StreamWriter cWriter = new StreamWriter(cTempFile))
             {
                 BinaryWriter cBWriter = new BinaryWriter(cWriter.BaseStream);
                 foreach (PPLX aPPLX in this.cLandbaseForm.ppl_LandbaseControl1.cQuadTree)
@@ -167,8 +216,9 @@
                 cBWriter.Flush();
                 cWriter.Flush();
             }
-
-
+            // Stopping between these two leaves no index, which only causes a rebuild.
+            File.Delete(pIndexFile);
+            File.Move(cTempFile, pIndexFile);
         }
         /// <summary>
         /// Wraps the signed difference into [-π, π], e.g. first 0.1 and second 6.2 give 6.1, then
